Move up works on one module at a time. With several neighbouring modules selected, running the command does nothing, so shifting a group means repeating the move for each module, with a separate undo step every time.

Selected modules under the same parent should move up one place together, keep their relative order, stay selected, and undo as one step. A group that includes the first child, spans different parents or contains anything but modules in a slot must stay untouched, selection included. The command may be offered for a group by position alone. Single moves and move down must behave as they do now.

The limit sits at the start of DoExecuteBatch: unless SelectedSVNodes holds exactly one node, the method returns. Everything after that is written for one node. It takes the index, gives up on index 0, finds the sibling at idx - 1 and hands both to MoveNode. MoveNode then wraps a copy, remove and paste in one CompoundUndoAction and sets the selection to the single pasted node. Moving a group by hand therefore costs one command and one undo action per module.

Relaxing the length check and calling MoveNode in a loop is the obvious shortcut, but it falls short in two ways. Each call opens its own CompoundUndoAction, so the group would come back one module at a time on undo unless such actions nest, which I would have to verify. Each call also replaces the selection, so only the last module would remain selected. I prefer one routine that takes all the nodes, opens one compound action and sets the selection once at the end.

MoveNode itself has to stay as it is for its callers. The move-down command calls it with a node and a target it obtains from GetChildByIndex at idx + 2, and near the end of the sibling list that lookup may well find nothing. So MoveNode keeps its signature and passes its two arguments on as one-element arrays, without inspecting the target. Whatever move down hands over today still reaches PasteFromStream unchanged.

The interesting part is the target for each node. Take siblings A to F at indexes 0 to 5 with C and D selected. The present code returns at once and the order stays A B C D E F. If I simply used the sibling directly above each node, C would get B, but D would get C, and C is itself removed and pasted during the move, so that reference would be to a node that has left the tree.

Instead I walk upwards from each node until I reach a sibling that is not selected. C and D both get B. Pasting C at B gives A C B D E F, and pasting D at B gives A C D B E F, which is the wanted result. This relies on a paste landing directly before its target, which is what the existing single move already needs: it targets the sibling at idx - 1 to go up one place.

Gaps in the selection follow the same rule. With C, D and F selected, the targets are B, B and E, and the outcome is A C D B F E: every selected module has gone up by one and the relative order holds. All targets are worked out before anything is moved, so the calculation never depends on indexes changing halfway through. No target is ever one of the moved nodes, so none is removed by the operation. I do assume that untouched tree nodes remain usable after a neighbour is pasted, and that deserves a check in the running tree.

The order of processing matters, because two nodes sharing a target end up in the order in which they are pasted. I cannot count on SelectedSVNodes being in tree order, since it may well reflect the order of clicking. GetNodesToMove therefore sorts by Index first. It then empties the list if any node has index 0, has no parent, or has a parent with a different ObjectGuid from the first one's. For a single node this amounts to the two early returns that exist now, so one selected module still gets the sibling at idx - 1 as its target.

I considered letting a group that touches the top move partially, with the packed modules staying put and the rest going up. That would change the spacing within the selection and make the command's meaning harder to predict. Refusing the whole group matches what happens to a single first child, so selecting A and C leaves the tree as it is.

Enabled also needs work, since it asks CmdH.GetSelObj for one object and probably gets nothing useful when several are selected. For more than one node I answer from GetNodesToMove, which knows positions but not object kinds. The single path goes further: it requires a module instance or reference whose parent is a slot. The tree nodes used here give me a GUID, a parent and an index, not the object itself, so I cannot repeat that test in the property without touching the selection, and a property getter should not do that.

The kind test still must not be lost, because removing and pasting a group of slots is not something this command should start doing. So before a group moves, DoExecuteBatch selects each node on its own and consults Enabled, which then takes the single-node path. If any node fails, the earlier selection is put back and nothing has been moved. The price is a brief change of selection while the command runs, and the possibility that a group is offered and then declined. It also presumes that setting SelectedSVNodes takes effect immediately, which should be confirmed. A single selection skips this step, so its execution gains no new condition.

Within the shared routine the per-node sequence is the same as before: serialize, rewind, remove, paste, look up by GUID. I keep a separate stream per node rather than passing the whole group to CopyToStream, even though it accepts an array. Nodes with different targets could not share one paste anyway, and I would otherwise have to trust that the stream preserves the order I sorted.

A test should pin down the resulting order for C and D, for C, D and F, and for the same selection made in reverse order. It should check that all moved modules are selected afterwards and that one undo restores the starting order. It should also confirm that nothing changes when the group includes the first child, spans two parents or contains a slot, and that in those cases the selection survives. Finally, a single move up and a move down, including one to the last place, should give the same results as today.

@@ -1,5 +1,5 @@
 /*
- * Moves the single selected module-tree node one place up among its siblings. It also provides the
+ * Moves the selected module-tree nodes one place up among their siblings. It also provides the
  * node lookup and re-insertion helpers that the move-down command uses. A move copies the node to
  * a stream, removes it, pastes it at the target node and selects it again, all inside one compound
  * undo action.
@@ -37,24 +37,35 @@
 				throw new BatchInteractiveException(BatchCommand);
 			
 			var navi = CmdH.ModuleTreeIfActiveView();
-			if (navi == null || navi.SelectedSVNodes.Length != 1)
+			if (navi == null)
 				return;
-			var nd = navi.SelectedSVNodes[0];
-			if (nd.Parent == null)
-				return;
-			var idx = nd.Index;
-			// The first child has no sibling above it.
-			if (idx == 0)
-				return;
-			// Example: for idx 3 the target is the sibling at index 2.
-			var ndTarget =  GetChildByIndex(nd.Parent, idx - 1);
-			MoveNode(navi, nd, ndTarget);
+			var nodes = GetNodesToMove(navi);
+			if (nodes.Count > 1)
+			{
+				// A group is enabled by position alone, so each node has to pass the single-node test here.
+				var sel = navi.SelectedSVNodes;
+				foreach (var nd in nodes)
+				{
+					navi.SelectedSVNodes = new[] { nd };
+					if (!Enabled)
+					{
+						navi.SelectedSVNodes = sel;
+						return;
+					}
+				}
+			}
+			if (nodes.Count > 0)
+				MoveNodes(navi, nodes, nodes.ConvertAll(ndSel => GetTarget(nodes, ndSel)));
 		}
 
     public override bool Enabled
     {
       get
       {
+        // Several nodes are judged by their position only; DoExecuteBatch checks what they are.
+        var navi = CmdH.ModuleTreeIfActiveView();
+        if (navi != null && navi.SelectedSVNodes.Length > 1)
+          return GetNodesToMove(navi).Count > 0;
         var obj = CmdH.GetSelObj<IObject>();
         if ((obj != null) && (OH.HasObjType<IModuleInstanceObject>(obj) || OH.HasObjType<IModuleReferenceObject>(obj)))
         {
@@ -84,27 +95,64 @@
     }
 
     /// <summary>
+    /// Gets the selected nodes in tree order, or an empty list if they cannot move up together.
+    /// </summary>
+    private static List<ISVNode> GetNodesToMove(INavigatorControl navi)
+    {
+      var nodes = new List<ISVNode>(navi.SelectedSVNodes);
+      nodes.Sort((nd1, nd2) => nd1.Index.CompareTo(nd2.Index));
+      // All nodes need the same parent, and the first child has no sibling above it.
+      if (nodes.Exists(nd => nd.Index == 0 || nd.Parent == null || nd.Parent.ObjectGuid != nodes[0].Parent.ObjectGuid))
+        nodes.Clear();
+      return nodes;
+    }
+
+    /// <summary>
+    /// Gets the closest sibling above nd that is not itself one of the nodes to move.
+    /// </summary>
+    private static ISVNode GetTarget(List<ISVNode> nodes, ISVNode nd)
+    {
+      // Example: if the nodes at 2 and 3 move, the target of both is the sibling at index 1.
+      var idx = nd.Index - 1;
+      while (nodes.Exists(ndSel => ndSel.Index == idx))
+        idx--;
+      return GetChildByIndex(nd.Parent, idx);
+    }
+
+    /// <summary>
     /// Re-insert a tree node at a different place.
     /// </summary>
     public static void MoveNode(INavigatorControl navi, ISVNode nd, ISVNode ndTarget)
     {
+      MoveNodes(navi, new[]{nd}, new[]{ndTarget});
+    }
+
+    /// <summary>
+    /// Re-insert each node at the target with the same list index, as one undo action.
+    /// </summary>
+    private static void MoveNodes(INavigatorControl navi, IList<ISVNode> nodes, IList<ISVNode> targets)
+    {
       var undo = OH.GetUndoManager(navi.ProjectHandle);
       using (new CompoundUndoAction(undo))
       {
-        var sel = new[]{nd};
         var structuredView = CmdH.GetStructuredView(navi);
-        // The node is serialized before it is removed, so it can be pasted back after it has left
-        // the tree.
-        Stream s = new MemoryStream();
-        structuredView.CopyToStream(sel, s, true);
-        // Rewinds the stream so the paste reads from the start of what was just written.
-        s.Seek(0, SeekOrigin.Begin);
-        structuredView.Remove(sel);
-        structuredView.PasteFromStream(ndTarget, s, null, null);
-        // The node is looked up again by its object GUID in the structured view, and that pasted
-        // node is what gets selected.
-        var ndMove = structuredView.GetNode(nd.ObjectGuid);
-        navi.SelectedSVNodes = new ISVNode[] { ndMove };
+        var moved = new List<ISVNode>();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+          var sel = new[]{nodes[i]};
+          // The node is serialized before it is removed, so it can be pasted back after it has left
+          // the tree.
+          Stream s = new MemoryStream();
+          structuredView.CopyToStream(sel, s, true);
+          // Rewinds the stream so the paste reads from the start of what was just written.
+          s.Seek(0, SeekOrigin.Begin);
+          structuredView.Remove(sel);
+          structuredView.PasteFromStream(targets[i], s, null, null);
+          // The node is looked up again by its object GUID in the structured view, and that pasted
+          // node is what gets selected.
+          moved.Add(structuredView.GetNode(nodes[i].ObjectGuid));
+        }
+        navi.SelectedSVNodes = moved.ToArray();
       }
     }
 	}
